The fullscreen hotkey can be set by the user, and it wins over any fixed shortcut on the same key. Picking M, F3 or Escape therefore silently takes away mute, the stats toggle or exit-fullscreen, and nothing in the hotkey logic can say so. We want to be able to ask, for a given fullscreen key, whether an action can still be triggered from the keyboard, so the app can warn about the choice or stop advertising a dead shortcut. The answer must always agree with how key presses are really resolved, and every existing key combination must keep its current result.

Map answers one question today: given a key, its modifiers and the fullscreen key, which action follows. It tests the fullscreen key first, without Ctrl and Alt, and only then goes into a switch over the fixed shortcuts. That order is deliberate, as the comment says, and I leave it alone. What is missing is the opposite question: once the user has chosen a fullscreen key, which actions have lost their shortcut?

The cause is the shape of the bindings. Each one is a switch arm with a when guard, so the pairing of key, modifiers and action exists only as control flow. Code can run the switch forwards, but it cannot go from ToggleMute back to the M key. A caller who wants to know whether mute survives has to know by itself that mute sits on plain M, and that knowledge goes stale as soon as a binding moves.

Three fixed shortcuts are exposed to this: Escape, M and F3, the only arms that require neither Ctrl nor Alt. Take F3, 0x72, as the fullscreen key. Map(0x72, None, 0x72) returns ToggleFullscreen, and the ToggleStats arm can never be reached. That result is right, and it stays, but nothing reports that the stats toggle is gone.

I could add a second switch from action to key, or a short list of the three exposed keys. Either would repeat facts the first switch already holds, and the two would drift apart. Splitting the switch into its own method and calling it with the fullscreen key would tell me which action is displaced, but not whether that action has another shortcut left. AvOffsetReset already has two, Ctrl+0 and Ctrl+keypad 0, so an action with several bindings is a normal case here. I therefore turn the arms into a table, FixedBindings, which can be read in both directions.

Map then reduces the modifiers to Ctrl, Shift and Alt and looks for a row with the same key and exactly that combination. This matches the guards, since every arm spells out all three modifiers. Ctrl+Shift+Left with F11 as the fullscreen key gives AvOffsetMinus1 under the switch, and it gives AvOffsetMinus1 from the table, because the held value equals Ctrl | Shift in that row. Ctrl+Alt+Left matches no arm today and no row afterwards, so it remains None. Masking also keeps the Win keys and other flags out of the comparison, as the existing comment promises. The equality relies on Ctrl, Shift and Alt being separate bits in KeyModifiers, which is very probably so given how HasFlag is used on them, but it is worth a glance.

The fullscreen test becomes a check that the held combination is None or Shift. With only three modifiers left after masking, that is the same as no Ctrl and no Alt. A letter chosen as the fullscreen key still works with Shift and is still ignored with Ctrl, which the existing hotkey tests already expect.

The new query, IsReachable, walks the rows of one action and asks Map whether that key and combination still produce the action. Going through Map matters: the precedence rule stays in a single place, so the answer cannot disagree with a real key press. With M, 0x4D, as the fullscreen key, the ToggleMute row resolves to ToggleFullscreen and the result is false, while NextMonitor on Ctrl+Shift+M still resolves to itself and the result is true. With F11 both are true.

Some edges need a decision. ToggleFullscreen is always reachable, because Alt+Enter holds Alt and so never collides with the fullscreen check, even if Enter itself is chosen. None has no row and gives false, which reads sensibly. For Escape the query reports ExitFullscreen as lost, which is true of this map; the projection window also handles Escape itself while fullscreen, so the doc comment should say that only this map is covered. The query only informs; whether to warn, refuse the key or hide a hint is up to the caller.

The existing table of Map cases should pass untouched and is the main guard for the rewrite. New tests should pin IsReachable to false for ToggleMute with M, ToggleStats with F3 and ExitFullscreen with Escape, and to true for NextMonitor with M and for AvOffsetReset with the 0 key, whose shortcut needs Ctrl. A case with an extra Win flag on a fixed shortcut would guard the masking.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps keyboard events to actions: virtual key plus modifier combination → action. Pure logic,
-/// table-tested against every keybinding.
+/// table-tested against every keybinding. Also tells whether an action keeps a shortcut under a
+/// given fullscreen hotkey.
 /// </summary>
 public static class HotkeyMap
 {
@@ -39,6 +40,26 @@
     /// <summary>Keypad 0.</summary>
     public const int VkNumpad0 = 0x60;
 
+    /// <summary>The bindings the user cannot change. Modifiers is the exact Ctrl/Shift/Alt combination required.</summary>
+    private static readonly (int Key, KeyModifiers Modifiers, HotkeyAction Action)[] FixedBindings =
+    {
+        (VkReturn, KeyModifiers.Ctrl, HotkeyAction.ToggleProjection),
+        (VkReturn, KeyModifiers.Alt, HotkeyAction.ToggleFullscreen),
+        (VkEscape, KeyModifiers.None, HotkeyAction.ExitFullscreen),
+        (VkM, KeyModifiers.None, HotkeyAction.ToggleMute),
+        (VkM, KeyModifiers.Ctrl | KeyModifiers.Shift, HotkeyAction.NextMonitor),
+        (VkUp, KeyModifiers.Ctrl, HotkeyAction.VolumeUp),
+        (VkDown, KeyModifiers.Ctrl, HotkeyAction.VolumeDown),
+        (VkRight, KeyModifiers.Ctrl, HotkeyAction.AvOffsetPlus10),
+        (VkLeft, KeyModifiers.Ctrl, HotkeyAction.AvOffsetMinus10),
+        (VkRight, KeyModifiers.Ctrl | KeyModifiers.Shift, HotkeyAction.AvOffsetPlus1),
+        (VkLeft, KeyModifiers.Ctrl | KeyModifiers.Shift, HotkeyAction.AvOffsetMinus1),
+        (Vk0, KeyModifiers.Ctrl, HotkeyAction.AvOffsetReset),
+        (VkNumpad0, KeyModifiers.Ctrl, HotkeyAction.AvOffsetReset),
+        (VkF3, KeyModifiers.None, HotkeyAction.ToggleStats),
+        (VkP, KeyModifiers.Ctrl, HotkeyAction.ShowPanel),
+    };
+
     /// <summary>Returns the action for a key event, or <see cref="HotkeyAction.None"/>.</summary>
     /// <param name="virtualKey">Virtual key code.</param>
     /// <param name="modifiers">Modifier state at the event.</param>
@@ -46,38 +67,36 @@
     public static HotkeyAction Map(int virtualKey, KeyModifiers modifiers, int fullscreenKey)
     {
         // Win keys and any other flags are not examined, so they neither block nor change a match.
-        var ctrl = modifiers.HasFlag(KeyModifiers.Ctrl);
-        var shift = modifiers.HasFlag(KeyModifiers.Shift);
-        var alt = modifiers.HasFlag(KeyModifiers.Alt);
+        var held = modifiers & (KeyModifiers.Ctrl | KeyModifiers.Shift | KeyModifiers.Alt);
 
-        // This check runs first, so a user-chosen fullscreen key wins over any fixed binding below
+        // This check runs first, so a user-chosen fullscreen key wins over any fixed binding
         // that uses the same key with the same modifiers.
-        if (virtualKey == fullscreenKey && !ctrl && !alt)
+        if (virtualKey == fullscreenKey && (held == KeyModifiers.None || held == KeyModifiers.Shift))
             return HotkeyAction.ToggleFullscreen;
 
-        // The when guards list the full modifier state, so the same key with a different
-        // combination falls through to None.
-        return virtualKey switch
+        // The whole combination has to match, so the same key with a different one gives None.
+        foreach (var binding in FixedBindings)
         {
-            VkReturn when ctrl && !shift && !alt => HotkeyAction.ToggleProjection,
-            VkReturn when !ctrl && !shift && alt => HotkeyAction.ToggleFullscreen,
-            VkEscape when !ctrl && !shift && !alt => HotkeyAction.ExitFullscreen,
-            VkM when !ctrl && !shift && !alt => HotkeyAction.ToggleMute,
-            VkM when ctrl && shift && !alt => HotkeyAction.NextMonitor,
-            VkUp when ctrl && !shift && !alt => HotkeyAction.VolumeUp,
-            VkDown when ctrl && !shift && !alt => HotkeyAction.VolumeDown,
-            VkRight when ctrl && !shift && !alt => HotkeyAction.AvOffsetPlus10,
-            VkLeft when ctrl && !shift && !alt => HotkeyAction.AvOffsetMinus10,
-            VkRight when ctrl && shift && !alt => HotkeyAction.AvOffsetPlus1,
-            VkLeft when ctrl && shift && !alt => HotkeyAction.AvOffsetMinus1,
-            Vk0 when ctrl && !shift && !alt => HotkeyAction.AvOffsetReset,
-            VkNumpad0 when ctrl && !shift && !alt => HotkeyAction.AvOffsetReset,
-            VkF3 when !ctrl && !shift && !alt => HotkeyAction.ToggleStats,
-            VkP when ctrl && !shift && !alt => HotkeyAction.ShowPanel,
-            _ => HotkeyAction.None,
-        };
+            if (binding.Key == virtualKey && binding.Modifiers == held)
+                return binding.Action;
+        }
+
+        return HotkeyAction.None;
     }
 
     /// <summary>Whether an action is bound to an unmodified letter key, which collides with typed text. Only <see cref="HotkeyAction.ToggleMute"/> is.</summary>
     public static bool IsTextConflicting(HotkeyAction action) => action == HotkeyAction.ToggleMute;
+
+    /// <summary>Whether a fixed binding in this map still triggers an action while <paramref name="fullscreenKey"/> is the fullscreen hotkey. Keys handled outside this map are not considered.</summary>
+    public static bool IsReachable(HotkeyAction action, int fullscreenKey)
+    {
+        foreach (var binding in FixedBindings)
+        {
+            // Asking Map keeps the precedence of the fullscreen key in one place.
+            if (binding.Action == action && Map(binding.Key, binding.Modifiers, fullscreenKey) == action)
+                return true;
+        }
+
+        return false;
+    }
 }
